Auditing of an object bound to a form is skipped without any sign whenever the element, or something between it and the form, carries a DataContext of its own that is not an editable phase view model, such as a row or detail object. The search also stops at template boundaries and cannot pass through document content. A changed value should be audited against the nearest editable phase view model above the element, whatever other contexts lie between, including when the property sits on a content element. Otherwise the audit trail has gaps. Elements already bound directly to such a view model must behave as before.

The header comment promises that a changed value is audited with the script state of the nearest editable phase view model found through DataContext. The code does something narrower. GetActualDataContext returns the first DataContext that is not null, whatever its type, and only afterwards does the callback cast the result to RBaseEditablePhaseViewModel. If that first context is anything else, the cast gives null, the check on fromViewModel fails and the change goes unaudited. Nothing tells the user or the developer that this happened.

This is an easy situation to reach in WPF. DataContext is inherited, so an element inside a panel bound to a detail object reports that object, not the view model of the surrounding form. Take a text box in a grid whose DataContext is a row object, inside a form whose DataContext is an editable phase view model. Under the present lines the search returns the row object at the very first step, the cast yields null and nothing is audited. Under the new lines the row object is passed over on the text box and again on the grid, the walk reaches the form, and the view model found there supplies the script state.

There are two further weak points in the same walk. It follows only the Parent property, which is null for the root of a template and for generated item containers, so a search starting there ends before it reaches the form. It also casts every step to FrameworkElement and dereferences the result. A control hosted in document content can have a FrameworkContentElement as its logical parent; if no context has been found by then, the cast gives null and reading DataContext throws a NullReferenceException. The callback has a milder form of the same limit: a changed property on a content element becomes null before the search begins, so it is never audited.

I want the type test inside the loop, because that is the only place where the search can decide to continue. Keeping GetActualDataContext and calling it again from the next parent whenever the type is wrong would also work, but it would need the element as well as its context and would split one search across two methods. A search that returns RBaseEditablePhaseViewModel directly says what the callback needs, and the callback can hand over depObj without narrowing it. To read the context I use GetValue with FrameworkElement.DataContextProperty. FrameworkContentElement shares that property, so one line serves both kinds of element, and any other dependency object simply gives null.

For the step upwards I ask LogicalTreeHelper first, so the existing logical route keeps its priority, and turn to VisualTreeHelper only when there is no logical parent. That helper throws for objects that are not visuals, hence the test for Visual before the call. It needs the System.Windows.Media namespace. Walking the visual tree alone would be simpler, but it would lose the logical links that content elements and popup content depend on. Content placed inside a 3D scene may still end the walk early, since I test only for Visual; I accept that limit.

When the element's own context is already an editable phase view model, the first pass returns it, the same object as today. When no such view model exists anywhere above, the result is null and the callback still does nothing. The noticeable difference is that some changes that were dropped are now audited. That is the aim, but forms that nest other contexts will probably produce more audit calls, which is worth checking. An element whose value arrives before it is attached to its parents still finds nothing; this change does not try to postpone the audit.

A test should pin down the row object case, a direct view model, two nested phase view models where the inner one must win, and a tree with none. It should also start from an element inside an applied template, and from a control inside an InlineUIContainer with no context set, where the old cast would throw. Setting the property on a Run inside a form with a phase view model covers the content element case. These need an STA thread, and the template case needs the template applied before the value changes.

@@ -1,9 +1,11 @@
 /*
  * Audits an object bound to a form: when the attached AuditRObject value changes on an element,
  * the new value goes to RAuditManager.Audit together with the script state of the nearest editable
- * phase view model found through DataContext.
+ * phase view model found through DataContext, on the element itself or on a logical or visual
+ * parent. Contexts of other types on the way are passed over.
  */
 using System.Windows;
+using System.Windows.Media;
 
 using QUARATOR.ViewModel.Core;
 using QUARATOR.TypeManager.Common;
@@ -33,8 +35,7 @@
 
         private static void OnAuditRObjectPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement fel = depObj as FrameworkElement;
-            RBaseEditablePhaseViewModel fromViewModel = GetActualDataContext(fel) as RBaseEditablePhaseViewModel;
+            RBaseEditablePhaseViewModel fromViewModel = FindEditablePhaseViewModel(depObj);
 
             if (fromViewModel != null)
             {
@@ -44,23 +45,38 @@
         }
 
         /// <summary>
-        /// Walks up logical parents until one has a non-null DataContext and returns null past the
-        /// top; each element on the way must be a FrameworkElement.
+        /// Walks up from the element, itself included, and returns the first DataContext that is an
+        /// editable phase view model; contexts of other types are passed over. Returns null past the top.
         /// </summary>
-        private static object GetActualDataContext(DependencyObject frm)
+        private static RBaseEditablePhaseViewModel FindEditablePhaseViewModel(DependencyObject frm)
         {
-            object dataContext = null;
+            for (DependencyObject current = frm; current != null; current = GetParentElement(current))
+            {
+                // FrameworkContentElement shares this property; other objects just give null.
+                RBaseEditablePhaseViewModel viewModel =
+                    current.GetValue(FrameworkElement.DataContextProperty) as RBaseEditablePhaseViewModel;
 
-            if (frm != null)
-            {
-                dataContext = (frm as FrameworkElement).DataContext;
-
-                if (dataContext == null)
+                if (viewModel != null)
                 {
-                    dataContext = GetActualDataContext((frm as FrameworkElement).Parent);
+                    return viewModel;
                 }
             }
-            return dataContext;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent, or the visual one where there is no logical parent, as for
+        /// template roots and generated item containers.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
         }
     }
 }
